Enemy damage credit is wrong after a revive or heal. Any HP change pairs with the oldest queued armor hit, so a rise in HP can credit an attacker with a kill-feed or score hit that never happened. Credit should follow HP drops only, and stale hits should be discarded.

Right now OnRobomasterSystemCurrentHP drops repeats that are within 0.001 of mOldHp. Every other report goes to the server through CmdSetHP. If mAttacks holds anything, it then dequeues the oldest Attack and calls CmdSetDamageDone when the attacker's team is known and differs from ours. Nothing checks whether HP went up or down. The field comment on mAttacks says hits that bring no HP change stay queued and pair with later changes. That is where the problem comes from. Suppose a hit lands while the robot is already at 0. The 0 report is a repeat and gets dropped, so the hit stays queued. When the robot is revived, say from 0 to 100, that rise dequeues the hit and credits enemy ID 4 with damage and a server event, even though nothing hurt us. After that, every later drop pairs with the wrong hit.

One option is to pair only on drops and leave the queue alone on rises, but stale hits would then still pair with the next real drop. Another is to timestamp each Attack, but that changes the queued type for little gain. Clearing the queue on a rise is simpler and fits what a revive or heal means: any hit still waiting belongs to HP that no longer exists.

With the fix, a report where value is greater than mOldHp clears mAttacks and credits nobody. A drop keeps the existing first-in first-out pairing and the team check. In the revive example, 0 to 100 now clears the queue, and a later 100 to 90 pairs with a hit queued after the revive. CmdSetHP, mHP and mOldHp update exactly as before, so HP syncing does not change. mOldHp starts at 12345, so a first report below 12345 counts as a drop. That is harmless because the queue is empty before the armor listener is registered.

The comment on mAttacks and the explanation inside the handler both describe the old pairing on any change, so I update them. A test should pin down three things: a queued hit followed by a rise produces no CmdSetDamageDone and leaves the queue empty, a drop still credits an enemy, and a drop still credits no teammate.

@@ -91,8 +91,9 @@
         private ConnectMode mConnectMode = GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real;
         
         /// <summary>
-        /// Hits waiting for an HP change. Each HP change removes at most one entry, so hits that
-        /// bring no HP change stay queued and pair with later changes.
+        /// Hits waiting for an HP drop. Each HP drop removes at most one entry, so hits that
+        /// bring no HP change stay queued and pair with later drops. An HP rise, such as a
+        /// revive or heal, clears the queue so stale hits are never credited.
         /// </summary>
         private Queue<Attack> mAttacks = new Queue<Attack>();
 
@@ -845,10 +846,11 @@
         private void OnRobomasterSystemCurrentHP(params object[] args)
         {
             // A report within 0.001 of the last one is dropped. Otherwise the new HP goes to the
-            // server and is stored locally at once, and the oldest queued hit, if any, is paired
-            // with this change. Damage is credited only when the attacker's team is known and
-            // differs from ours. Example: HP drops from 100 to 90 with a queued hit from an enemy,
-            // so CmdSetDamageDone gets that enemy's ID and the hit's stored value.
+            // server and is stored locally at once. A rise in HP clears every queued hit without
+            // crediting anyone. A drop pairs with the oldest queued hit, if any. Damage is
+            // credited only when the attacker's team is known and differs from ours. Example: HP
+            // drops from 100 to 90 with a queued hit from an enemy, so CmdSetDamageDone gets that
+            // enemy's ID and the hit's stored value.
             float value  = (float)args[0];
             if (Math.Abs(value - mOldHp) < 0.001f)
             {
@@ -858,7 +860,12 @@
             CmdSetHP(value);
             mHP = value;
             Debug.Log("battle-----> OnRobomasterSystemCurrentHP: hp:" + value+",mAttacks.Count:"+mAttacks.Count);
-            if (mAttacks.Count > 0)
+            if (value > mOldHp)
+            {
+                // Revive or heal: hits still waiting belong to HP that is gone.
+                mAttacks.Clear();
+            }
+            else if (mAttacks.Count > 0)
             {
                 Attack attack = mAttacks.Dequeue();
                 int selfTeam = IControl.GetTeamID(mTeamCount, mID);
